A post-treatment row loaded from a saved service effect can have its degradation profile changed or cleared, but it offers no way back to the saved choice. Let such a row return to its saved profile, so users can undo a selection without reloading. Rows without a saved effect must stay as they are.

A row either starts empty from a service or comes from a saved service effect, which it keeps as OldRecord. The chosen item can be replaced, and the only operation that takes a choice back is ClearDegradationProfileItem, which sets both DegradationProfileItem and UnchangedDPItem to null. That empties the row; it does not restore it. The saved effect is still there, so the row already has what it needs to undo a selection, but a caller has to reach into OldRecord and rebuild the item by hand.

I want the row to do this itself, with a method that builds a fresh DegradationProfileItemRecord from OldRecord.DegradationProfile and reports whether it did so. I don't want to change what clearing means, because existing callers probably depend on both items ending up null. Falling back to UnchangedDPItem for a row with no saved effect is tempting, but then both properties would hold the same instance, while AddDefaultDegradationProfileItem deliberately creates two. Such a row therefore keeps its current item and the method returns false; the caller can still pick the unchanged item explicitly.

Take a row saved with profile A where the user picks B. Today DegradationProfileItem stays on B, and clearing gives null for both items. With the new method the item is a new record for A and the result is true. If the row was cleared first, the item again holds A while UnchangedDPItem stays null, because the baseline is not part of the saved choice and is supplied separately. For a row created from a ServiceRecord alone, the result is false and neither item moves.

The profile is read from the saved effect at the time of the call, so if other code writes a new selection into that effect, the row returns to that newer value; whether anything does so before saving still has to be checked. Tests should pin down the return to A after picking B and after clearing, that UnchangedDPItem is left alone in both cases, and that a row without a saved effect returns false with its item intact. The header comment should mention the new ability too. TreatmentRecord and PostTreatmentEffectDS construct rows as before and need no change.

@@ -2,7 +2,8 @@
  * Editable post-effect row for one service, holding the chosen degradation profile item and an
  * "Unchanged" baseline item beside it. A row starts either empty from a ServiceRecord or from a
  * saved service effect, which it keeps as OldRecord. PostTreatmentEffectDS then fills the items,
- * either through AddDefaultDegradationProfileItem or by setting UnchangedDPItem.
+ * either through AddDefaultDegradationProfileItem or by setting UnchangedDPItem. A row with an
+ * OldRecord can go back to the saved profile through RevertDegradationProfileItem.
  */
 using Lorleno.Client.BusinessEntity.Interfaces.Model;
 using Lorleno.Client.BusinessEntity.Interfaces.Template;
@@ -61,6 +62,23 @@
             UnchangedDPItem = new DegradationProfileItemRecord(degradationProfile, "Unchanged");
         }
 
+        /// <summary>
+        /// Puts the profile of the saved effect back as the chosen item, labelled with its short
+        /// description. UnchangedDPItem is left as it is.
+        /// </summary>
+        /// <returns>
+        /// False if the row has no saved effect; the chosen item is then kept.
+        /// </returns>
+        public bool RevertDegradationProfileItem()
+        {
+            if (OldRecord == null)
+            {
+                return false;
+            }
+            DegradationProfileItem = new DegradationProfileItemRecord(OldRecord.DegradationProfile);
+            return true;
+        }
+
         public void ClearDegradationProfileItem()
         {
             DegradationProfileItem = null;
